When an operation's request header or body can't be mapped member for member, the operation only answers "no". It doesn't say which element is in the way or why, so someone with a large schema has to search it by hand for a repeated, choice or inheritance element.

For either side of the request, callers should be able to ask for the first offending element, the kind of problem, where it sits below the request element, and a short readable sentence. When nothing is in the way, the answer is empty. Existing yes/no answers, parameter lists and response handling must stay as they are.

CanUseSimpleRequestMapping is the only public answer here to whether a request side maps member for member, and it returns a bare bool. SimpleRequestHandling asks exactly that question and branches on a negative answer. At that point nothing is left to tell the person editing the call which part of the schema caused the refusal.

The knowledge does exist for a moment. CollectValueElements walks the request tree depth-first and stops at the first element that is repeated, or that is a choice or inheritance type. At that instant it holds the offending element, knows which test failed, and carries the names of the enclosing object types. It then returns false, and each recursive level passes the same false upward. By the time DetermineSimpleParameters stores the result in canUseSimpleRequestBodyMapping, everything useful is gone.

The cause is therefore the return type of the walk, not the walk itself. The tests it makes are the right ones and their order is fine. I want the walk to return what stopped it, with null meaning that nothing did. The two stored flags then become two stored obstacles, and the yes/no answer is simply whether the obstacle for that side is null. The flag and the explanation can't disagree, because one is derived from the other.

I considered keeping the bool and adding an out parameter. That would need two results kept in step at every exit of a recursive method, including the early exit for recursive types. A second, separate walk that only searches for the reason is worse, because it would repeat the three tests and could drift from the walk that actually decides. One walk with one result is the smallest design that stays honest.

I also considered gathering every obstacle instead of only the first. It sounds friendlier, but it changes how much work is done. Today the loop stops as soon as a child fails, and since a type name is dropped again after its subtree, repeated siblings are each walked in full. On a heavily nested schema, stopping early probably saves a lot. The first obstacle is enough to act on, so I keep the early stop.

The obstacle needs three facts: the element, the kind and a location. The element comes straight from the walk. For the kind I separate repeated, choice and inheritance, since they call for different fixes. The present test combines the last two in IsChoiceOrInheritanceType, but IsInheritanceType tells them apart. Repetition is tested first today and I keep that order, so an element that is both repeated and a choice is reported as repeated.

The location comes almost for free. seenXmlQualifiedNames receives each object type's QualifiedName on the way down and loses it once the subtree is finished, so at the moment of failure it holds exactly the chain of enclosing object elements. Joining that chain with the offending element's own name gives a readable trail. The string has to be built immediately, because the list belongs to the walk. Elements that are not object types never enter the list, so the trail names only the enclosing object elements, and the documentation should say so.

Take a body element whose QualifiedName is Order, with a value child id followed by a repeated child lines. Under the present code, id goes into the leaf list, lines fails the IsMany test, false travels up, and CanUseSimpleRequestMapping(false) returns false with no further information. Under the new code the same call still returns false, and asking for the body's obstacle gives the lines element, the kind Repeated, the location "Order > lines" and the description "'Order > lines' can occur more than once." The id leaf is still discarded, so no body parameter is added.

Now take a header with two value leaves and no obstacle next to that same body. The header side adds its two parameters as before and its obstacle is null, while the body side has one. The sides stay independent because each call to CollectSimpleParameterInfo uses its own leaf list and only appends to simpleParameters once its walk has finished cleanly.

An absent request element needs care. CollectSimpleParameterInfo currently returns true for null, so a missing header counts as simply mappable. That becomes a null obstacle, which gives the same yes. The empty answer therefore means that nothing is in the way, not that a request element exists, and I want that spelled out on the public method.

The walk also rejects a null element today, and in the new shape there would be no element to report for it. That case can't arise: OptimizedResponseElement returns before the walk when the response is null, CollectSimpleParameterInfo does the same for a null request, and children pass through OfType, which drops nulls. I remove the test and state the expectation in the method's comment rather than invent a kind nobody could ever see.

The response uses the same walk, so its condition has to change with it. OptimizedResponseElement picks the single leaf only when the walk succeeds and finds exactly one, and success now reads as a null result. A response wrapping one int child still gives that leaf, and a response with a repeated child still gives the whole response element. The DisallowOptimizedResponseElement check stays in front, so the walk is still skipped when it is set. I don't expose a response obstacle, because the need here concerns the request side.

For compatibility, CanUseSimpleRequestMapping keeps its signature and its results, and the lazy work still happens once per object, on the first question. The obstacle types sit inside OperationInfo, since they only have meaning for its mapping, and they carry no persistence attributes, so they add nothing to what is stored. The handling code probably holds the operation through IOperationInfo, so showing the reason there would be a follow-up on that interface; this class has to be able to give the answer first.

A test should pin down each kind: a repeated element, a choice and an inheritance type, each nested one level down, with the expected element, kind and location. It should also check a repeated choice, which must report Repeated, and a choice as the request element itself, whose location is just its own name. A type that contains itself without repetition must still finish with no obstacle. Finally, for each of these inputs the yes/no answer must be true exactly when the obstacle is null, and the parameter lists must match what they are today.

@@ -7,7 +7,8 @@
  * possible, and that cached element decides whether the operation is one-way, its primitive return
  * path and type, and its result kind. Request parameters are worked out lazily, as flattened value
  * leaves (simple) or as the direct children of the request elements (complex), and each list is
- * built once and then kept.
+ * built once and then kept. When a request side cannot be flattened, the first element in the way
+ * is kept as well, with the reason and its location, so callers can explain the refusal.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,77 @@
         /// Default property value for <see cref="ResponseBodyElementName"/>.
         /// </summary>
         public const string DEFAULT_RESPONSE_BODY_ELEMENT_NAME = "";
+
+        #endregion
+
+        #region Simple mapping obstacles
+
+        /// <summary>
+        /// The ways in which an element rules out a member-for-member mapping.
+        /// </summary>
+        public enum SimpleMappingObstacleKind
+        {
+            /// <summary>
+            /// The element can occur more than once, so it does not stand for a single value.
+            /// </summary>
+            Repeated,
+
+            /// <summary>
+            /// The element is a choice, so its members are not all present together.
+            /// </summary>
+            Choice,
+
+            /// <summary>
+            /// The element has an inheritance type, so its members depend on the actual type.
+            /// </summary>
+            Inheritance
+        }
+
+        /// <summary>
+        /// The first element, in depth-first order, that prevents a simple mapping.
+        /// </summary>
+        public sealed class SimpleMappingObstacle
+        {
+            /// <summary>
+            /// The location is built at once, because the list of enclosing names belongs to the
+            /// walk that found the obstacle.
+            /// </summary>
+            internal SimpleMappingObstacle(IXmlElement element, SimpleMappingObstacleKind kind, IEnumerable<string> enclosingNames)
+            {
+                this.Element = element;
+                this.Kind = kind;
+                this.Location = string.Join(" > ", enclosingNames.Concat(new string[] { element.QualifiedName }));
+            }
+
+            public IXmlElement Element { get; private set; }
+
+            public SimpleMappingObstacleKind Kind { get; private set; }
+
+            /// <summary>
+            /// Qualified names of the enclosing object elements, outermost first, followed by the
+            /// name of the element itself.
+            /// </summary>
+            public string Location { get; private set; }
+
+            /// <summary>
+            /// One readable sentence that names the location and the reason.
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    switch (this.Kind)
+                    {
+                        case SimpleMappingObstacleKind.Repeated:
+                            return string.Format("'{0}' can occur more than once.", this.Location);
+                        case SimpleMappingObstacleKind.Choice:
+                            return string.Format("'{0}' is a choice between alternatives.", this.Location);
+                        default:
+                            return string.Format("'{0}' has a type that uses inheritance.", this.Location);
+                    }
+                }
+            }
+        }
 
         #endregion
 
@@ -432,7 +504,7 @@
                 // Trace: a response wrapping one int child yields one leaf, so the leaf is used.
                 // Two value children, zero leaves, or a failed walk (a repeated or choice element)
                 // keep the whole response element.
-                if (!this.DisallowOptimizedResponseElement && CollectValueElements(response, valueElements, new List<string>()) && valueElements.Count == 1)
+                if (!this.DisallowOptimizedResponseElement && CollectValueElements(response, valueElements, new List<string>()) == null && valueElements.Count == 1)
                     this.optimizedResponseElement = valueElements[0];
                 else
                     this.optimizedResponseElement = response;
@@ -470,42 +542,50 @@
         }
 
         /// <summary>
-        /// Walks the tree depth-first. A null, repeated (IsMany), choice or inheritance element
-        /// anywhere fails the whole walk, and leaves gathered before the failure stay in the list,
-        /// so callers discard it on false. Value-type elements are leaves and are not descended;
-        /// other elements have their children visited.
-        /// </summary>
-        private bool CollectValueElements(IXmlElement element, IList<IXmlElement> valueElements, IList<string> seenXmlQualifiedNames)
-        {
-            if (element == null || element.IsMany)
-                return false;
+        /// Walks the tree depth-first and returns null when all leaves were gathered. A repeated
+        /// (IsMany), choice or inheritance element anywhere fails the whole walk and is returned
+        /// as the obstacle. Leaves gathered before the failure stay in the list, so callers
+        /// discard it in that case. Value-type elements are leaves and are not descended; other
+        /// elements have their children visited. Callers rule out a null element beforehand.
+        /// </summary>
+        private SimpleMappingObstacle CollectValueElements(IXmlElement element, IList<IXmlElement> valueElements, IList<string> seenXmlQualifiedNames)
+        {
+            // Repetition is tested first, so a repeated choice is reported as repeated.
+            if (element.IsMany)
+                return new SimpleMappingObstacle(element, SimpleMappingObstacleKind.Repeated, seenXmlQualifiedNames);
 
             if (element.IsChoiceOrInheritanceType)
-                return false;
+            {
+                SimpleMappingObstacleKind kind = element.IsInheritanceType
+                    ? SimpleMappingObstacleKind.Inheritance
+                    : SimpleMappingObstacleKind.Choice;
+                return new SimpleMappingObstacle(element, kind, seenXmlQualifiedNames);
+            }
 
             if (element.IsValueType)
             {
                 valueElements.Add(element);
-                return true;
+                return null;
             }
 
             if (element.IsObjectType)
             {
                 // An object type already among this element's ancestors is treated as done and
-                // returns true without descending again. This stops recursive schema types from
+                // returns null without descending again. This stops recursive schema types from
                 // looping forever, while sibling occurrences of that qualified name each contribute leaves.
                 if (seenXmlQualifiedNames.Contains(element.QualifiedName))
-                    return true;
+                    return null;
 
                 seenXmlQualifiedNames.Add(element.QualifiedName);
             }
 
-            // Only children that are XML elements are visited; a false from any child stops the
-            // loop at once.
+            // Only children that are XML elements are visited; an obstacle in any child stops the
+            // loop at once and is handed up unchanged.
             foreach (IXmlElement child in element.CachedChildren.OfType<IXmlElement>())
             {
-                if (!CollectValueElements(child, valueElements, seenXmlQualifiedNames))
-                    return false;
+                SimpleMappingObstacle obstacle = CollectValueElements(child, valueElements, seenXmlQualifiedNames);
+                if (obstacle != null)
+                    return obstacle;
             }
 
             // The name is removed after its subtree, so only the current ancestor chain is tracked
@@ -513,17 +593,18 @@
             if (element.IsObjectType)
                 seenXmlQualifiedNames.Remove(element.QualifiedName);
 
-            return true;
+            return null;
         }
 
         #region Simple/complex parameters mapping
 
         /// <summary>
         /// These hold meaningful values only after DetermineSimpleParameters; a null
-        /// simpleParameters marks the work as not yet done.
-        /// </summary>
-        private bool canUseSimpleRequestHeaderMapping;
-        private bool canUseSimpleRequestBodyMapping;
+        /// simpleParameters marks the work as not yet done. Once it is done, a null obstacle means
+        /// that side of the request can be mapped simply.
+        /// </summary>
+        private SimpleMappingObstacle simpleRequestHeaderObstacle;
+        private SimpleMappingObstacle simpleRequestBodyObstacle;
         private List<IParameterInfo> simpleParameters;
         private List<IParameterInfo> complexParameters;
 
@@ -535,29 +616,30 @@
             // The list must exist before collecting because CollectSimpleParameterInfo appends to
             // it, and the header is collected first, so header parameters come before body ones.
             this.simpleParameters = new List<IParameterInfo>();
-            this.canUseSimpleRequestHeaderMapping = CollectSimpleParameterInfo(this.RequestHeaderElement, true);
-            this.canUseSimpleRequestBodyMapping = CollectSimpleParameterInfo(this.RequestBodyElement, false);
-        }
-
-        private bool CollectSimpleParameterInfo(IXmlElement requestElement, bool isHeader)
-        {
-            // An absent request element counts as simply mappable and contributes no parameters.
+            this.simpleRequestHeaderObstacle = CollectSimpleParameterInfo(this.RequestHeaderElement, true);
+            this.simpleRequestBodyObstacle = CollectSimpleParameterInfo(this.RequestBodyElement, false);
+        }
+
+        private SimpleMappingObstacle CollectSimpleParameterInfo(IXmlElement requestElement, bool isHeader)
+        {
+            // An absent request element has no obstacle and contributes no parameters.
             if (requestElement == null)
-                return true;
+                return null;
 
             var valueElements = new List<IXmlElement>();
             // On failure nothing is added for this side, but the other side still adds its own.
             // For example, a header with two leaves and a body containing a choice give two header
-            // parameters and a false body flag.
-            if (!this.CollectValueElements(requestElement, valueElements, new List<string>()))
-                return false;
+            // parameters and an obstacle for the body.
+            SimpleMappingObstacle obstacle = this.CollectValueElements(requestElement, valueElements, new List<string>());
+            if (obstacle != null)
+                return obstacle;
 
             foreach (IXmlElement element in valueElements)
             {
                 this.simpleParameters.Add(new ParameterInfo(this, element, isHeader));
             }
 
-            return true;
+            return null;
         }
 
         /// <summary>
@@ -566,9 +648,19 @@
         /// </summary>
         public bool CanUseSimpleRequestMapping(bool isHeader)
         {
-            // The first call fixes both flags for the life of the object.
+            return this.GetSimpleRequestMappingObstacle(isHeader) == null;
+        }
+
+        /// <summary>
+        /// Tells why <see cref="CanUseSimpleRequestMapping"/> is false for the header or the body:
+        /// the first element in the way, the kind of problem and its location. Null when nothing is
+        /// in the way, which includes a request element that does not exist.
+        /// </summary>
+        public SimpleMappingObstacle GetSimpleRequestMappingObstacle(bool isHeader)
+        {
+            // The first call fixes both obstacles for the life of the object.
             this.DetermineSimpleParameters();
-            return isHeader ? canUseSimpleRequestHeaderMapping : canUseSimpleRequestBodyMapping;
+            return isHeader ? this.simpleRequestHeaderObstacle : this.simpleRequestBodyObstacle;
         }
 
         public bool CanUseComplexRequestMapping(bool isHeader)
